A tax rule returned to callers carries its optional criteria as bare nullable values, so every consumer has to work out alone whether a rule covers a given situation. The record should answer that itself for purpose, fiscal profile, classification range, goods origin, origin and destination, groupings, presence indicator and validity. An empty criterion restricts nothing; a filled one is not met by a missing value. Range and validity limits are inclusive, validity counts whole days, and a classification limit with an id but no code is never met. Callers also need to know whether a rule is active on a date, respecting the inactive flag. What is serialized must not change.

The record is a flat data contract: properties with a getter and a setter, each marked as a data member. That is enough to transport a tax rule, but many of these members are conditions under which the rule holds, and nothing on the type says how to read them. A consumer holding a rule and an operation has to write its own comparison for each one, and decide alone what a null means.

The null is where this goes wrong most easily. If IdUfDestino is null, a plain comparison with the state of the operation, say 35, gives false, and the rule is discarded although it names no destination state at all. I read a null criterion as no restriction, which is probably what it already means to the people who register rules, and I want that reading in one place.

The opposite case matters as much. When the rule sets IdUfDestino to 35 and the caller does not know the destination state, the answer has to be false. Treating two unknowns as equal is harmless, but treating an unknown as a match for a specific requirement would apply a tax rule on no evidence. So a single generic helper returns true when the criterion has no value and otherwise compares with Nullable.Equals. With criterion null and value 35 it gives true; with 35 and 35, true; with 35 and 41, false; with 35 and null, false.

I group the questions the way the members are grouped, instead of writing one method that takes everything. A single call with around twenty nullable shorts and ints would invite swapped arguments that the compiler cannot catch. For the same reason the fiscal profile becomes two questions, one for the Pfj side and one for the Filial side, since both sides have an indicator and a regime of the same type. Origin and destination are split likewise.

A separate type describing the situation is the other obvious design. It would make a single overall answer possible, but it brings a new public shape that needs its own home and its own decisions about which fields are mandatory. Callers can combine the group answers with a plain logical and, and such a type can be built on top of them later if it proves useful.

IndicaConsumoFinal stays outside this. It is a plain bool sitting right after the purposes, so it cannot express the absence of a restriction, and false could mean either not final consumption or not filled in. Reading it as a criterion would be a guess, and a caller can compare it directly if it knows the intent.

The classification range needs more care than equality. It has two ends, and each end has an id and a code that may not agree. I compare codes, because an order between ids says nothing reliable about an order between classifications. Comparison is ordinal, so it does not depend on the culture of the server. With limits 84713011 and 84713019, the code 84713012 is inside, both limits are inside, and 84713020 is outside. An empty end is open, in line with the other criteria.

The awkward case is an end whose id is filled while its code is blank. Treating it as open would turn a restricted rule into one that covers every classification from that side, which is the more dangerous mistake. I return false there, since the limit exists but cannot be evaluated. This also holds when the other end is complete. ToSingleResponse builds the record from the entity, and it still has to be checked that it fills both codes whenever it fills the ids; if it does not, this check will refuse those rules rather than accept them too widely.

Ordinal comparison also means that the codes must share one format. A dotted code against undotted limits would be ordered by its punctuation, and a short final limit such as 8471 does not include 84713012, because the longer string sorts after it. I do not strip punctuation or treat short codes as prefixes, because nothing in the record says that either is intended. The method comment states the format requirement, so a caller can normalise before asking.

IndicaListaNcm, which comes right after Inativo, probably says that the classifications of the rule live in a list held elsewhere. The record does not carry such a list in these members, so the range question cannot consult it. I say in the comment that the flag is not considered, so that a true answer on a rule without limits is not mistaken for a match against the list.

Validity has the usual trap with time of day. VigenciaAte is a DateTime, and an end date is probably stored at midnight. For an end of 31 December 2020 at 00:00 and an operation on that day at 15:30, a direct comparison finds the operation later than the end and calls the rule expired. Comparing only the Date part gives true for that moment and false for 1 January 2021. A null on either side leaves that side open, and if the start falls after the end no day satisfies both, so the answer is false without a special case. Kind is ignored; the caller passes the date in the same local sense as the stored limits.

Inativo is kept apart from the dates. A switched-off rule can still have a validity that covers today, and a screen showing history may want the date answer alone. So one question looks only at the limits, and another, placed beside the flag, requires that the rule is not inactive and that the date is covered. With a rule without limits and Inativo true, the first gives true and the second gives false.

Serialization has to remain as it is, because the record is a wire contract and ImpostoRegraListResponse carries lists of it. The answers are methods, not properties, they store nothing, and they have no data member attribute, so they add nothing to the payload. Existing object initialisers keep compiling because no property changes its name or type. Consumers that generate their own client types from the contract will not receive the methods; only code that uses this class directly gains them.

Tests should pin the four combinations of criterion and value through at least one group, and then show that one failing member within a group is enough for false. For the range I would cover both limits, one open end, no limits with a null code, and an id without its code. For validity I would cover late hours on the last day, the day after, the day before the start, reversed limits, and the inactive flag. A last test should serialize a filled record and confirm that the set of member names contains only the existing properties.

@@ -3,6 +3,9 @@
  * property is a data member, so each travels on the wire under its own property name. Value-typed
  * members such as short, bool, decimal and Guid are always serialized and come back as their
  * default (0 or false) when absent. Nullable members can be sent as null.
+ *
+ * The methods tell whether a given situation meets the rule's optional criteria. A criterion left
+ * null restricts nothing. They store nothing and are not part of the wire format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +38,15 @@
         public short? IdFinalidadeItemFiscal { get; set; }
         [DataMember]
         public short? IdFinalidadeStkMov { get; set; }
+        /// <summary>
+        /// True when each purpose the rule sets equals the one given.
+        /// </summary>
+        public bool AtendeFinalidade(short? idFinalidadeOperacao, short? idFinalidadeItemFiscal, short? idFinalidadeStkMov)
+        {
+            return Atende(IdFinalidadeOperacao, idFinalidadeOperacao)
+                && Atende(IdFinalidadeItemFiscal, idFinalidadeItemFiscal)
+                && Atende(IdFinalidadeStkMov, idFinalidadeStkMov);
+        }
         [DataMember]
         public bool IndicaConsumoFinal { get; set; }
         [DataMember]
@@ -45,6 +57,22 @@
         public short? IdRegimeTributarioPfj { get; set; }
         [DataMember]
         public short? IdRegimeTributarioFilial { get; set; }
+        /// <summary>
+        /// True when the indicator and the regime meet what the rule asks of the Pfj side.
+        /// </summary>
+        public bool AtendePerfilPfj(short? idIndicadorFiscal, short? idRegimeTributario)
+        {
+            return Atende(IdIndicadorFiscalPfj, idIndicadorFiscal)
+                && Atende(IdRegimeTributarioPfj, idRegimeTributario);
+        }
+        /// <summary>
+        /// Same as AtendePerfilPfj, for the Filial side.
+        /// </summary>
+        public bool AtendePerfilFilial(short? idIndicadorFiscal, short? idRegimeTributario)
+        {
+            return Atende(IdIndicadorFiscalFilial, idIndicadorFiscal)
+                && Atende(IdRegimeTributarioFilial, idRegimeTributario);
+        }
         [DataMember]
         public short? IdClassifFiscalInicial { get; set; }
         /// <summary>
@@ -59,6 +87,31 @@
         public string CodClassifFiscalFinal { get; set; }
         [DataMember]
         public byte? IdCodOrigemMercadoria { get; set; }
+        /// <summary>
+        /// True when the code lies within the classification range, both limits included. Codes are
+        /// compared as ordinal text, so all must share one format. An empty limit is open, but one
+        /// that has an id and no code is never met. IndicaListaNcm is not considered.
+        /// </summary>
+        public bool AtendeClassifFiscal(string codClassifFiscal)
+        {
+            bool semInicial = string.IsNullOrWhiteSpace(CodClassifFiscalInicial);
+            bool semFinal = string.IsNullOrWhiteSpace(CodClassifFiscalFinal);
+            if ((semInicial && IdClassifFiscalInicial.HasValue) || (semFinal && IdClassifFiscalFinal.HasValue))
+            {
+                return false;
+            }
+            if (semInicial && semFinal)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(codClassifFiscal)
+                && (semInicial || string.CompareOrdinal(codClassifFiscal, CodClassifFiscalInicial) >= 0)
+                && (semFinal || string.CompareOrdinal(codClassifFiscal, CodClassifFiscalFinal) <= 0);
+        }
+        public bool AtendeOrigemMercadoria(byte? idCodOrigemMercadoria)
+        {
+            return Atende(IdCodOrigemMercadoria, idCodOrigemMercadoria);
+        }
         [DataMember]
         public int? IdMunicipioOrigem { get; set; }
         [DataMember]
@@ -71,12 +124,40 @@
         public short? IdPaisOrigem { get; set; }
         [DataMember]
         public short? IdPaisDestino { get; set; }
+        /// <summary>
+        /// True when the place of origin meets every level the rule sets.
+        /// </summary>
+        public bool AtendeOrigem(int? idMunicipio, short? idUf, short? idPais)
+        {
+            return Atende(IdMunicipioOrigem, idMunicipio)
+                && Atende(IdUfOrigem, idUf)
+                && Atende(IdPaisOrigem, idPais);
+        }
+        /// <summary>
+        /// Same as AtendeOrigem, for the place of destination.
+        /// </summary>
+        public bool AtendeDestino(int? idMunicipio, short? idUf, short? idPais)
+        {
+            return Atende(IdMunicipioDestino, idMunicipio)
+                && Atende(IdUfDestino, idUf)
+                && Atende(IdPaisDestino, idPais);
+        }
         [DataMember]
         public int? IdAgrupadorRegraPfj { get; set; }
         [DataMember]
         public int? IdAgrupadorRegraFilial { get; set; }
         [DataMember]
         public int? IdAgrupadorRegraPrd { get; set; }
+        /// <summary>
+        /// True when each grouping the rule sets, IdAgrupadorRegraLocal included, equals the one given.
+        /// </summary>
+        public bool AtendeAgrupadores(int? idAgrupadorPfj, int? idAgrupadorFilial, int? idAgrupadorPrd, int? idAgrupadorLocal)
+        {
+            return Atende(IdAgrupadorRegraPfj, idAgrupadorPfj)
+                && Atende(IdAgrupadorRegraFilial, idAgrupadorFilial)
+                && Atende(IdAgrupadorRegraPrd, idAgrupadorPrd)
+                && Atende(IdAgrupadorRegraLocal, idAgrupadorLocal);
+        }
         /// <summary>
         /// Both bounds are nullable DateTime values, so either may be null on its own, and nothing
         /// here checks that VigenciaDe comes before VigenciaAte.
@@ -85,6 +166,15 @@
         public DateTime? VigenciaDe { get; set; }
         [DataMember]
         public DateTime? VigenciaAte { get; set; }
+        /// <summary>
+        /// True when the day of the given date lies within the validity, first and last day
+        /// included. The time of day is ignored, and so is Inativo.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return (!VigenciaDe.HasValue || data.Date >= VigenciaDe.Value.Date)
+                && (!VigenciaAte.HasValue || data.Date <= VigenciaAte.Value.Date);
+        }
         [DataMember]
         public short IdImposto { get; set; }
         [DataMember]
@@ -129,6 +219,13 @@
         public int? IdBeltaroLocal { get; set; }
         [DataMember]
         public bool Inativo { get; set; }
+        /// <summary>
+        /// True when the rule is not switched off and its validity covers the given date.
+        /// </summary>
+        public bool AtivaEm(DateTime data)
+        {
+            return !Inativo && VigenteEm(data);
+        }
         [DataMember]
         public bool IndicaListaNcm { get; set; }
         [DataMember]
@@ -156,6 +253,10 @@
         public Guid UidImpostoRegra { get; set; }
         [DataMember]
         public short? LxIndicadorPresenca { get; set; }
+        public bool AtendeIndicadorPresenca(short? lxIndicadorPresenca)
+        {
+            return Atende(LxIndicadorPresenca, lxIndicadorPresenca);
+        }
         [DataMember]
         public int? IdCodigoBeneficioFiscal { get; set; }
         [DataMember]
@@ -170,6 +271,13 @@
         public int? IdImpostoRegraExterno { get; set; }
         [DataMember]
         public int? IdSistemaIntegracao { get; set; }
+        /// <summary>
+        /// A null criterion accepts anything; a filled one is never met by a null value.
+        /// </summary>
+        private static bool Atende<T>(T? criterio, T? valor) where T : struct
+        {
+            return !criterio.HasValue || Nullable.Equals(criterio, valor);
+        }
     }
     #endregion
 }
